An integer controllable object can be configured with a control model and a select timeout, but it has no attribute for how long an issued operate command may run before it counts as failed. A device using enhanced security therefore can't have that limit described in the model. Every integer controllable object should offer the standard optional operTimeout configuration attribute, unsigned 32-bit like sboTimeout, however it is constructed. Existing attributes keep their names, types and relative order, and existing callers must compile unchanged.

The configuration group of INC is built once, in the constructor, and holds ctlModel, sboTimeout, sboClass, minVal, maxVal and stepSize. Only ctlModel among them is passed true, so it is the one mandatory member. The group lets a user pick a control model but gives a time limit for one stage only. sboTimeout bounds how long a selection stays valid; nothing bounds the stage after it, when the operate command has been accepted and the device has to finish it.

That matters because the enhanced security control models in IEC 61850 supervise the operation until it terminates, and the standard puts the limit for this in operTimeout, under functional constraint CF and in milliseconds. The attribute belongs to the second edition of the common data classes, and this code already imports the Scl2007 namespace, so that is probably the edition the model is meant to follow. As things stand, a user who chooses such a control model has no node on which to enter the limit, and reusing sboTimeout would be wrong because it describes a different interval.

The fix is one more optional node, a DA_INT32U with constraint CF. That is exactly how sboTimeout and stepSize are created, so no new type or constructor form is needed. I leave it optional because direct control with normal security has no use for it, and a mandatory flag would probably force a value on objects that never need one. Tying its presence to the value of ctlModel is tempting, but the constructor adds sboTimeout and sboClass unconditionally too, and the control model is a setting the user can presumably change after the object is built. A fixed set with an optional member fits how the class already works.

Position deserves some care. I place the node straight after stepSize, at the end of the configuration group, which is also where the standard lists it. Putting it beside sboTimeout would read nicely but would push sboClass and the range attributes down as well. At the end of the group, only the description attributes and whatever follows them move by one place. Code that finds children by name won't notice; anything that addresses them by number, or a saved model restored by position, still has to be checked.

Take an object built as new INC(this, "OpCntRs"). Today its CF attributes are the six named above, and "d" comes directly after stepSize. With the new node there are seven: stepSize is followed by operTimeout, and then by "d". An object built as new INC(this, "Mod", true) gains the same single node, since its mandatory argument concerns the object itself and not the attributes under it.

The program constructs INC with two or three arguments, in one case setting Index in an object initializer, and all of those calls compile as before because no signature changes. The shorter overloads chain onward, so they pick up the attribute without any work of their own. The comment on them should say that the configuration is the same whichever one is used, and the header should mention both timeouts, since its account of the configuration group would otherwise be incomplete. A short remark beside sboTimeout keeps the two limits from being confused.

A test should build the object through each of the three constructors and check that exactly one child is named operTimeout, that it is a DA_INT32U under CF, and that it sits between stepSize and "d". It should also pin the order of the six older configuration attributes. If a node exposes its mandatory flag, the test should confirm that it is false for operTimeout and still true for ctlModel.

@@ -4,7 +4,8 @@
  * the status, substitution, configuration and description attributes in turn, and three
  * extended-definition attributes only when isExLN is true. Both stVal and subVal are 32-bit
  * signed. The configuration group carries minVal, maxVal and stepSize instead of a pulse
- * configuration.
+ * configuration, and one optional timeout for each supervised stage of a control: sboTimeout
+ * for the selection and operTimeout for the operation that follows it.
  */
 using Es.Devices.Common.Protocols.Iec61850.Scl2007;
 
@@ -16,7 +17,8 @@
 
 
         /// <summary>
-        /// The shorter overloads default mandatory and isExLN to false.
+        /// The shorter overloads default the arguments they leave out to false. The control
+        /// configuration, including both timeouts, is the same whichever overload is used.
         /// </summary>
         public INC(ModelNode parentNode, string name) : this(parentNode, name, false, false) { }
 
@@ -36,12 +38,17 @@
             Nodes.Add(new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.SV, "subID"));
 
             Nodes.Add(new DA_CtlModels(this, TypeFunctionalConstrain.CF, "ctlModel", true));
+            // Limits only how long a selection stays valid. The operation itself is limited by
+            // operTimeout at the end of this group.
             Nodes.Add(new DA_INT32U(this, TypeFunctionalConstrain.CF, "sboTimeout"));
             Nodes.Add(new DA_SboClasses(this, TypeFunctionalConstrain.CF, "sboClass"));
             // The range limits share the 32-bit signed type of stVal, while stepSize is unsigned.
             Nodes.Add(new DA_INT32(this, TypeFunctionalConstrain.CF, "minVal"));
             Nodes.Add(new DA_INT32(this, TypeFunctionalConstrain.CF, "maxVal"));
             Nodes.Add(new DA_INT32U(this, TypeFunctionalConstrain.CF, "stepSize"));
+            // Time in milliseconds that an accepted operate command may take to finish. It matters
+            // for the enhanced security control models only, so it stays optional.
+            Nodes.Add(new DA_INT32U(this, TypeFunctionalConstrain.CF, "operTimeout"));
 
             Nodes.Add(new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.DC, "d"));
             Nodes.Add(new DA_UNICODE_STRING(this, TypeFunctionalConstrain.DC, "dU"));
